The random spawner tests cannot choose their own timing. The test helper that builds PrefabSpawnerNew and PrefabSpawnerMultiplePrefabs always ends up with a 1 s delay and a 1 s interval. It overrides any delay or frequency the test passes, so nothing checks that either spawner honours other values. The only check that a rolled delay and interval are kept covers PrefabSpawnerNew alone. Tests should be able to set their own timing, and both random spawner types should be checked with fixed and ranged delays and intervals. Waiting for a spawn should also fail cleanly rather than loop forever.

The test class builds the two randomized spawner types through a helper, RandomSpawner. It hands the caller's field pairs to Spawner, followed by a fixed tail. The tail sets movePrefabsToSpawnPoints to false, min and max delay to 1 s, min and max spawn frequency to 1 s, and the prefab field. Spawner applies pairs in order, so a later pair with the same name wins. The helper's own comment says so outright: the appended defaults override any same-named delay or frequency the caller passes. Every test built through RandomSpawner therefore runs on a 1 s delay and a 1 s tick, whatever it asks for.

That is a real gap. The stop-rule theory and the time-window theory do run against both PrefabSpawnerNew and PrefabSpawnerMultiplePrefabs. Neither can show that the multi-prefab spawner reads its delay and frequency ranges at all. A spawner that ignored both fields and fell back to 1 s would still pass. The only timing check on a rolled range is J22_PrefabSpawnerNewRollsDelayAndIntervalAndMovesToSpawnPoints. It builds a PrefabSpawnerNew by hand and reads the rolled values back from its fields, so the multi-prefab type is never checked for this.

I want RandomSpawner to supply the same defaults but let the caller override them. The simplest way, and the one the Spawner ordering rule already suggests, is to put the defaults first and concatenate the caller's fields after them. A caller that passes no timing fields gets exactly what it gets now. A caller that passes minDelayUntilSpawnerBecomesActiveInSeconds or the frequency pair replaces the default, and so does one that passes movePrefabsToSpawnPoints. I considered a separate helper with delay and interval parameters. But the field-pair style is how every other test here talks to a spawner, and two helpers that differ only in ordering would be confusing.

The existing callers of RandomSpawner pass stop rules, a lifetime cap, a time-window length, an alarm target and a maximumSpawnCount. None of them passes a delay, a frequency, movePrefabsToSpawnPoints or a prefab field. So reordering leaves the field values those tests end up with unchanged, and their expected counts still hold. The doc summary and the inline comment on RandomSpawner describe the old precedence and have to be rewritten. The header comment also calls the 1 s values fixed, and that sentence needs to say they are defaults.

With overriding possible, I add two theories, each run once per random spawner type. The first uses a fixed 2 s delay and a fixed 0.5 s interval, with a cap of 30 so the cap never interferes. The PrefabSpawnerNew test shows a spawn may land up to one frame after its due time. So I read the counts a quarter second away from each due time rather than on it. At 1.75 s nothing exists. Spawns are due at 2.0, 2.5 and 3.0 s, so at 2.25, 2.75 and 3.25 s the counts are 1, 2 and 3.

Under the present helper, that same call would be silently rewritten to a 1 s delay and a 1 s interval. The test would then see one Crate already at 1.75 s and fail at once. That failure is the point of the case. It pins down that the caller's values reach the component.

The second theory mirrors the ranged PrefabSpawnerNew test but reads timing from behaviour instead of fields. I do not know that PrefabSpawnerMultiplePrefabs exposes its rolled delay under the same name, so reading fields would be a guess. The delay is 1 to 3 s and the interval 0.5 to 1.5 s. The first spawn must land no earlier than 1 s after the test starts and no later than 3 s plus a small slack. Each of the next three gaps must lie between 0.5 and 1.5 s, widened by the same slack on both sides. The gap is measured between spawn frames, and either end can be a frame late.

I set the slack at a little over two frames, 2.01 / 60 s. That covers a spawner whose clock starts one frame after the moment I sample Time.time before building, as well as the one-frame lateness. It is far smaller than the 1 s range width, so a spawner that ignored the range would still fall outside it. For example, a leftover fixed 1 s delay with a 0.5 to 1.5 s range still passes the first check, since 1 s lies inside 1 to 3 s. But a fallback 1 s tick under a 0.5 to 0.5 s range would not pass the fixed theory. The two theories cover each other's blind spots.

Both new theories need to step frames until a clone appears. The existing PrefabSpawnerNew test does this with a bare while loop around Host.Frame. If the spawner never fires, that loop never ends and hangs the test run rather than failing it. So I pull the wait into a small helper, NextSpawn. It records the current clone count and a deadline of the current time plus a limit. It asserts that the deadline has not passed before each frame, and returns Time.time on the frame the count grows.

The assertion message names the kind and the limit, so a hang becomes a readable failure. I use the helper in the existing PrefabSpawnerNew loop too. The check after it is unchanged: the spawn time minus the due time must lie in 0 to 1.01 / 60 s. The loop only gains an upper bound of 4 s, which comfortably exceeds a 3 s maximum delay and a 1.5 s maximum interval. That makes the check stricter, never looser. The count variable before the wait stays, since the position checks after it index clones by count.

For the limits in the new ranged theory I pass 4 s for the first spawn and 2 s for each later one. Both exceed the largest delay and interval the ranges allow, plus slack. A correct spawner never hits them. A spawner stuck waiting fails in bounded time instead of running forever.

Some edge cases still need care. The time-window theory relies on the 1 s default tick to read its counts as 1, 2, 3. It passes no frequency, so it keeps that tick after reordering. The stop-rule theory calls ResetSpawners through reflection after building its three spawners. My new theories build a single spawner with a generous cap, as the time-window theory does, so they probably need no reset. If the static counters turn out to leak across tests, the same reflection call can be added later. Host.Seconds with fractional values such as 1.75 and 0.5 is already used with 1.1 elsewhere, so stepping by quarter and half seconds is consistent with existing use.

What the new cases pin down: both random spawner types take the delay and interval the caller sets, both for fixed values and for ranges. The first spawn and later gaps stay inside the ranges within frame slack. Waiting for a spawn that never comes fails with a message instead of hanging. No existing assertion is dropped or widened. The only behavioural difference for current callers of RandomSpawner is precedence, and none of them passes a field whose precedence changes.

@@ -1,8 +1,9 @@
 /*
  * Drives the spawner family through simulated time and counts what appears. Spawner builds one
- * object at At, adds the component type and applies field pairs. RandomSpawner adds fixed 1 s
- * delay and interval fields for the two randomized spawner types. Clones counts only
- * active-in-hierarchy copies, so despawned pooled objects drop out of the counts. Static
+ * object at At, adds the component type and applies field pairs. RandomSpawner gives the two
+ * randomized spawner types 1 s delay and interval defaults that the caller's fields can
+ * override. Clones counts only active-in-hierarchy copies, so despawned pooled objects drop out
+ * of the counts. Static
  * ResetSpawners calls between stages are expected to let a capped spawner refill its destroyed
  * clones.
  */
@@ -27,6 +28,22 @@
 
 	static List<GameObject> Clones(string name) { return Host.All<GameObject>().FindAll(g => g.activeInHierarchy && g.name == name + "(Clone)"); }
 
+	/// <summary>
+	/// Steps frames until another clone of name appears and returns the time of that frame. Fails
+	/// instead of looping forever if none appears within limit seconds.
+	/// </summary>
+	static float NextSpawn(string name, float limit)
+	{
+		int count = Clones(name).Count;
+		float end = Time.time + limit;
+		while (Clones(name).Count == count)
+		{
+			Assert.True(Time.time < end, "no " + name + " within " + limit + " s");
+			Host.Frame();
+		}
+		return Time.time;
+	}
+
 	static Component Spawner(Type type, params object[] fields)
 	{
 		Component c = null;
@@ -40,16 +57,16 @@
 		return c;
 	}
 
-	/// <summary>A PrefabSpawnerNew or PrefabSpawnerMultiplePrefabs of kind that starts after 1 s and ticks each second.</summary>
+	/// <summary>A PrefabSpawnerNew or PrefabSpawnerMultiplePrefabs of kind that by default starts after 1 s and ticks each second.</summary>
 	static Component RandomSpawner(Type type, string kind, params object[] fields)
 	{
-		// The caller's fields come first, so the appended defaults override any same-named delay
-		// or frequency the caller passes. PrefabSpawnerNew takes one Transform in "prefab", while
-		// PrefabSpawnerMultiplePrefabs takes an array in "prefabsToSpawn". With spawn points off,
-		// clones stay at At.
-		return Spawner(type, fields.Concat(new object[] { "movePrefabsToSpawnPoints", false, "minDelayUntilSpawnerBecomesActiveInSeconds", 1f, "maxDelayUntilSpawnerBecomesActiveInSeconds", 1f,
+		// The defaults come first and the caller's fields after them, so a caller can set its own
+		// delay, frequency or spawn point setting. PrefabSpawnerNew takes one Transform in
+		// "prefab", while PrefabSpawnerMultiplePrefabs takes an array in "prefabsToSpawn". With
+		// spawn points off, clones stay at At.
+		return Spawner(type, new object[] { "movePrefabsToSpawnPoints", false, "minDelayUntilSpawnerBecomesActiveInSeconds", 1f, "maxDelayUntilSpawnerBecomesActiveInSeconds", 1f,
 			"minSpawnFrequencyInSeconds", 1f, "maxSpawnFrequencyInSeconds", 1f,
-			type == typeof(PrefabSpawnerNew) ? "prefab" : "prefabsToSpawn", type == typeof(PrefabSpawnerNew) ? (object)Kind(kind) : new[] { Kind(kind) } }).ToArray());
+			type == typeof(PrefabSpawnerNew) ? "prefab" : "prefabsToSpawn", type == typeof(PrefabSpawnerNew) ? (object)Kind(kind) : new[] { Kind(kind) } }.Concat(fields).ToArray());
 	}
 
 	static void Near(Vector3 expected, Vector3 actual) { Assert.True((expected - actual).magnitude < 1e-3f, expected + " != " + actual); }
@@ -134,8 +151,7 @@
 		foreach (float due in new[] { delay, delay + every })
 		{
 			int count = Clones("Crate").Count;
-			while (Clones("Crate").Count == count) Host.Frame();
-			Assert.InRange(Time.time - due, 0f, 1.01f / 60f);
+			Assert.InRange(NextSpawn("Crate", 4f) - due, 0f, 1.01f / 60f);
 			Vector3 spawned = Clones("Crate")[count].transform.position;
 			Assert.Contains(spawned, points);
 			Assert.Equal(spawned, Clones("Marker")[count].transform.position);
@@ -175,6 +191,25 @@
 	[Theory]
 	[InlineData(typeof(PrefabSpawnerNew))]
 	[InlineData(typeof(PrefabSpawnerMultiplePrefabs))]
+	public void J22_RandomSpawnersUseTheCallersFixedDelayAndInterval(Type type)
+	{
+		// A 2 s delay and a 0.5 s interval replace the 1 s defaults. A spawn may come up to a frame
+		// late, so counts are read a quarter second away from each due time: none at 1.75 s, then
+		// 1, 2 and 3 at 2.25, 2.75 and 3.25 s.
+		RandomSpawner(type, "Crate", "minDelayUntilSpawnerBecomesActiveInSeconds", 2f, "maxDelayUntilSpawnerBecomesActiveInSeconds", 2f,
+			"minSpawnFrequencyInSeconds", 0.5f, "maxSpawnFrequencyInSeconds", 0.5f, "maximumSpawnCount", 30);
+		Host.Seconds(1.75f);
+		Assert.Empty(Clones("Crate"));
+		for (int i = 1; i <= 3; i++)
+		{
+			Host.Seconds(0.5f);
+			Assert.Equal(i, Clones("Crate").Count);
+		}
+	}
+
+	[Theory]
+	[InlineData(typeof(PrefabSpawnerNew))]
+	[InlineData(typeof(PrefabSpawnerMultiplePrefabs))]
 	public void J22_TimeWindowIsDrawnOnceSoSpawningStopsForGood(Type type)
 	{
 		// The 0 to 20 s window is drawn once, and the cap of 30 is not reached within 22 s.
@@ -190,6 +225,27 @@
 		// counts read 1, 2, 3, 4, 5, 5 and stopped is 4, so a pause or restart fails.
 		int stopped = counts.FindIndex(c => c == counts[counts.Count - 1]);
 		Assert.Equal(Enumerable.Range(1, stopped + 1), counts.Take(stopped + 1));
+	}
+
+	[Theory]
+	[InlineData(typeof(PrefabSpawnerNew))]
+	[InlineData(typeof(PrefabSpawnerMultiplePrefabs))]
+	public void J22_RandomSpawnersRollTheCallersDelayAndIntervalRanges(Type type)
+	{
+		// With a 1 to 3 s delay and a 0.5 to 1.5 s interval, the first spawn lands between 1 and
+		// 3 s and each later gap between 0.5 and 1.5 s. Times are read on spawn frames, so a
+		// little over two frames of slack covers a late start and a late spawn.
+		float slack = 2.01f / 60f, start = Time.time;
+		RandomSpawner(type, "Crate", "minDelayUntilSpawnerBecomesActiveInSeconds", 1f, "maxDelayUntilSpawnerBecomesActiveInSeconds", 3f,
+			"minSpawnFrequencyInSeconds", 0.5f, "maxSpawnFrequencyInSeconds", 1.5f, "maximumSpawnCount", 30);
+		float last = NextSpawn("Crate", 4f);
+		Assert.InRange(last - start, 1f, 3f + slack);
+		for (int i = 0; i < 3; i++)
+		{
+			float now = NextSpawn("Crate", 2f);
+			Assert.InRange(now - last, 0.5f - slack, 1.5f + slack);
+			last = now;
+		}
 	}
 
 	[Fact]
